The enemy's turn counter and death presentation are unreliable. The red "about to attack" pulse is started in three places with copied code, and nothing stops a second pulse from stacking on the first. Two punches on the counter that overlap can leave the label stuck larger than normal. When an enemy dies, its counter keeps pulsing, even after the object is switched off. The counter and boss icon stay fully visible while the body fades. The dying enemy can still be clicked as a target and still takes damage. I want each enemy to manage its counter cleanly and to vanish as a whole when it dies.

The counter visuals in Entity_Enemy are spread across three methods. SetEnemyCharacter starts a looping DOColor to red when `_maxTurnsToAttack == 1`. AnimationTurnToAttackDecrease starts the same loop when `_currentTurnsToAttack` reaches 1. ResetCurrentTurnsToMax calls `TurnsTextMesh.DOKill()`, sets the label white and restarts the loop when the maximum is 1. Battle_Room_RoundEnded also kills and whitens. Each method builds its own loop from scratch. Only ResetCurrentTurnsToMax and the round-end handler clear an old loop first. SetEnemyCharacter and the countdown just add another one.

The punch is duplicated too. Both the countdown and the reset build a fresh `DOTween.Sequence()` with `DOPunchScale(new Vector3(1f, 1f, 1.5f), 0.6f, 1)` on the label's transform and insert the text update at 0.25 seconds. Neither sequence is kept, so neither can be stopped. A punch scale tween takes the transform's scale at creation as its base and returns to that base at the end. If a second punch starts while the first is still swinging, the second one measures from a distorted scale and settles there. The interface manager calls AnimationTurnToAttackDecrease, checks for a counter of 0 and then calls ResetCurrentTurnsToMax. If those two calls fall inside the same 0.6 seconds, which is probably often the case, the label ends up larger than its resting size.

Death has the larger gap. RunFinalDeathAnimation fades only the sprite over 0.3 seconds and then deactivates the GameObject. It does nothing to the counter label. If the enemy dies at 1 or 0 turns, the red loop keeps running during the fade. Because the loop has infinite loops and DOTween does not pause tweens when their target's GameObject goes inactive, it probably keeps running after deactivation too. It only ends when a round-end message happens to DOKill it. The boss icon simply pops out when the object is switched off.

During that 0.3-second fade the enemy is also still live. OnClick_SetPlayerTarget broadcasts the slot as a new target. RunFinalDeathAnimation itself has just cleared the target for that slot, so a click during the fade undoes the clear. ApplyDamage still reduces health for any message aimed at `_standingPosition`. TrackHealth removes the enemy from `Reg.Instance.CurrentRoomEnemies` on its own. Sending more damage into a body that is already being animated away can probably only re-trigger that handling. A second call to RunFinalDeathAnimation would also fetch a second pooled effect and play the death sound again.

I want to pull the counter visuals into a few private helpers, so that the rules live in one place. StopTurnsPulse does exactly what the round-end handler and the reset did: DOKill the label and set it white. StartTurnsPulse calls StopTurnsPulse before creating the loop, which makes stacking impossible. It also returns early when the enemy is dying, so no later countdown or reset can bring the red back onto a corpse. SetEnemyCharacter, the countdown and the reset then call these helpers instead of building tweens inline.

The punch moves into PlayTurnsPunch and is kept in a new `_turnsPunch` field. Before starting a new punch, CompleteTurnsPunch checks whether the old one is still active and kills it with completion. That snaps the label back to its resting scale before the next punch captures its base. I prefer completing over plain killing. A plain kill would freeze the label at whatever mid-punch scale it had reached, which is the drift I am trying to avoid.

I considered keeping a reference to the colour loop as well, instead of calling `TurnsTextMesh.DOKill()`. The round-end handler already relies on DOKill killing every tween on the label, and the reset did the same. Keeping DOKill inside StopTurnsPulse preserves that exactly and needs no extra state. The punch does need its own field, because it targets the transform, and killing every tween on the transform could hit things I do not own.

For death I add an `_isDying` flag, set at the top of RunFinalDeathAnimation. The method first completes any punch and stops the pulse. It then fades the label to transparent white over the same 0.3 seconds as the sprite and scales BossIconFolder to zero over the same time. The label fade uses DOColor, which the file already uses on this label, rather than a fade shortcut I have not seen used here. The boss icon shrinks because it is a RectTransform and DOScale works on any transform. If the method is called again while `_isDying` is set, it returns the same 1.0 without a second effect, sound or broadcast. The existing pooled effect, sound, fade, deactivation and target-clear logic stay as they are.

The flag also gates input. ApplyDamage returns immediately while dying. OnClick_SetPlayerTarget returns when the enemy is dying or when IsAlive reports false. I include the IsAlive check for clicks because targeting an enemy with no health is never useful, even before its animation has started. For damage I only check the flag. What happens to further damage on an enemy at zero health before its animation starts is TrackHealth's business, and I do not want to change it here.

Since the death now shrinks the boss icon and leaves the label transparent, reusing an enemy through SetEnemyCharacter would inherit that state. I capture BossIconFolder's localScale in Awake. Awake already runs before any setup, and the field is assigned in the inspector. SetEnemyCharacter then clears `_isDying`, completes any punch, stops the pulse (which whitens the label) and restores the icon scale before deciding whether to start the pulse. The label text is written earlier in that method, and any punch callback reads `_currentTurnsToAttack` at the time it runs. So settling an old punch there can only ever show the new value.

Two examples. With a maximum of 3, the counter goes 3, 2, 1. At 1 the pulse starts and "enemy_turnupdate_attack" plays, as before. A reset whitens the label and shows 3, as before. Now take a maximum of 1 where the enemy counts down to 0 and is reset within 0.6 seconds. Today the reset's punch starts from a scale that is still inflated by the first punch, and the label comes to rest larger than it began. Under the new code the first punch is completed first, so the second one starts and ends at the resting scale. The red loop runs once, not twice.

Third example: an enemy at 1 turn is killed. Today the label keeps pulsing red and full-size during the fade, and probably forever after. Under the new code the pulse stops, the label fades to transparent with the body, and the boss icon shrinks. A click in that window does nothing, and a stray damage message for that slot is ignored.

The sound logic in the countdown collapses from a nested `!= 0` and `== 1` check into the single `== 1` branch. The two are equivalent, and the return value of 0.6 is unchanged. The reset still has no return value and still uses 0.6. Callers see the same counter values, the same durations and the same attribute getters. The only observable changes are visual, plus the ignored clicks and damage on a dying enemy, the ignored clicks on an enemy with no health, and the skipped effect, sound and broadcast on a repeated death call.

A test should cover several things. A countdown followed immediately by a reset leaves the label's localScale equal to its starting value once the tweens finish. Repeated countdowns to 1 never leave more than one tween on the label. After RunFinalDeathAnimation, OnClick_SetPlayerTarget broadcasts nothing and ApplyDamage leaves health unchanged. A second death call returns 1.0 without fetching another pooled object. SetEnemyCharacter on a dead enemy restores the boss icon scale and a white label.

@@ -41,10 +41,26 @@
     /// Stays 1 until SetEnemyCharacter copies the transform's x scale into it.
     /// </summary>
     float _originalScale = 1f;
+    /// <summary>
+    /// Punch-scale sequence currently playing on the turns label. It is completed before a new
+    /// punch starts so the next punch measures from the label's resting scale.
+    /// </summary>
+    Sequence _turnsPunch;
+    /// <summary>
+    /// Resting scale of the boss icon, captured in Awake and restored by SetEnemyCharacter after a
+    /// death animation has shrunk it.
+    /// </summary>
+    Vector3 _bossIconScale = Vector3.one;
+    /// <summary>
+    /// Set once RunFinalDeathAnimation starts; a dying enemy ignores damage messages and clicks and
+    /// never restarts the red pulse. SetEnemyCharacter clears it.
+    /// </summary>
+    bool _isDying;
 
     void Awake()
     {
         _trackHealth = this.GetComponent<TrackHealth>();
+        _bossIconScale = BossIconFolder.localScale;
     }
 
     void OnEnable()
@@ -70,8 +86,7 @@
     /// </summary>
     void Battle_Room_RoundEnded(GenericMessage message)
     {
-        TurnsTextMesh.DOKill();
-        TurnsTextMesh.color = Color.white;
+        StopTurnsPulse();
     }
 
     public void SetEnemyCharacter(Model_Character character, int standingPosition, int turnsToAttack, bool isBoss)
@@ -105,12 +120,19 @@
         // GetOriginalScale as its x value.
         _originalScale = transform.localScale.x;
 
+        // A reused enemy may still carry its previous death: clear the flag, settle any running
+        // punch and pulse, and give the boss icon back its resting scale.
+        _isDying = false;
+        CompleteTurnsPunch();
+        StopTurnsPulse();
+        BossIconFolder.localScale = _bossIconScale;
+
         // Counting down only starts the red pulse when the counter reaches 1 from above, so a
         // timer whose maximum is already 1 has to start it here. Example: maximum 3 starts pulsing
         // after the second decrease; maximum 1 pulses from setup.
         if (_maxTurnsToAttack == 1)
         {
-            TurnsTextMesh.DOColor(Color.red, 0.4f).SetLoops(-1, LoopType.Yoyo);
+            StartTurnsPulse();
         }
 
         BossIconFolder.gameObject.SetActive(isBoss);
@@ -122,11 +144,13 @@
     }
 
     /// <summary>
-    /// Apply damage when this enemy is the target
+    /// Apply damage when this enemy is the target and is not already dying
     /// </summary>
     /// <param name="message"></param>
     void ApplyDamage(EntityDamageMessage message)
     {
+        if (_isDying) return;
+
         if (message.TargetPosition == _standingPosition)
         {
             _trackHealth.ReduceHealth(message.DamageApplied);
@@ -152,7 +176,8 @@
     /// <summary>
     /// Lowers the counter by one and returns 0.6, the length of the punch animation, for the caller
     /// to wait on. Example: from 2 the counter becomes 1, the red loop starts, the attack sound
-    /// plays, and the label shows 1 partway through the punch. The counter has no lower bound here;
+    /// plays, and the label shows 1 partway through the punch. A punch still running from an
+    /// earlier call is completed first. The counter has no lower bound here;
     /// ResetCurrentTurnsToMax brings it back.
     /// </summary>
     public float AnimationTurnToAttackDecrease()
@@ -163,22 +188,11 @@
 
         if (_currentTurnsToAttack == 1)
         {
-            TurnsTextMesh.DOColor(Color.red, 0.4f).SetLoops(-1, LoopType.Yoyo);
-        }
-
-        if (_currentTurnsToAttack != 0)
-        {
-            if (_currentTurnsToAttack == 1)
-            {
-                MasterAudio.PlaySound("enemy_turnupdate_attack");
-            }
-        }
-
-        var seq = DOTween.Sequence();
-        seq.Append(TurnsTextMesh.transform.DOPunchScale(new Vector3(1f, 1f, 1.5f), timing, 1));
-        // The label text changes 0.25 seconds into the 0.6-second punch, so the new number appears
-        // mid-animation rather than before it starts.
-        seq.InsertCallback(0.25f, () => TurnsTextMesh.text = this._currentTurnsToAttack.ToString());
+            StartTurnsPulse();
+            MasterAudio.PlaySound("enemy_turnupdate_attack");
+        }
+
+        PlayTurnsPunch(timing);
 
         return timing;
     }
@@ -197,19 +211,64 @@
     {
         _currentTurnsToAttack = _maxTurnsToAttack;
 
+        StopTurnsPulse();
+
+        if (_maxTurnsToAttack == 1)
+        {
+            StartTurnsPulse();
+        }
+
+        PlayTurnsPunch(0.6f);
+    }
+
+    /// <summary>
+    /// Starts the red colour loop on the turns label, first stopping any loop already running so
+    /// two loops never fight over the colour. A dying enemy keeps its label as it is.
+    /// </summary>
+    void StartTurnsPulse()
+    {
+        if (_isDying) return;
+
+        StopTurnsPulse();
+        TurnsTextMesh.DOColor(Color.red, 0.4f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Kills every tween whose target is the turns label and sets it back to white. Punch-scale
+    /// tweens target the transform and are not stopped by this call.
+    /// </summary>
+    void StopTurnsPulse()
+    {
         TurnsTextMesh.DOKill();
         TurnsTextMesh.color = Color.white;
-
-        if (_maxTurnsToAttack == 1)
-        {
-            TurnsTextMesh.DOColor(Color.red, 0.4f).SetLoops(-1, LoopType.Yoyo);
-        }
-
-        float timing = 0.6f;
-
-        var seq = DOTween.Sequence();
-        seq.Append(TurnsTextMesh.transform.DOPunchScale(new Vector3(1f, 1f, 1.5f), timing, 1));
-        seq.InsertCallback(0.25f, () => TurnsTextMesh.text = this._currentTurnsToAttack.ToString());
+    }
+
+    /// <summary>
+    /// Snaps a running punch to its end, which puts the label back at its resting scale, and
+    /// forgets it.
+    /// </summary>
+    void CompleteTurnsPunch()
+    {
+        if (_turnsPunch != null && _turnsPunch.IsActive())
+        {
+            _turnsPunch.Kill(true);
+        }
+        _turnsPunch = null;
+    }
+
+    /// <summary>
+    /// Plays the punch on the turns label after completing any earlier one, so overlapping punches
+    /// cannot leave the label at a distorted scale.
+    /// </summary>
+    void PlayTurnsPunch(float timing)
+    {
+        CompleteTurnsPunch();
+
+        _turnsPunch = DOTween.Sequence();
+        _turnsPunch.Append(TurnsTextMesh.transform.DOPunchScale(new Vector3(1f, 1f, 1.5f), timing, 1));
+        // The label text changes 0.25 seconds into the 0.6-second punch, so the new number appears
+        // mid-animation rather than before it starts.
+        _turnsPunch.InsertCallback(0.25f, () => TurnsTextMesh.text = this._currentTurnsToAttack.ToString());
     }
 
     public int GetElementType()
@@ -244,6 +303,18 @@
 
     public float RunFinalDeathAnimation(bool isLastEnemy = false)
     {
+        // A second call while the first death is still playing reports the same duration but does
+        // not replay the effect, the sound or the target broadcast.
+        if (_isDying) return 1.0f;
+        _isDying = true;
+
+        // The counter stops pulsing and fades with the sprite, and the boss icon shrinks away, so
+        // nothing on the dying enemy stays fully visible or keeps animating once the body is gone.
+        CompleteTurnsPunch();
+        StopTurnsPulse();
+        TurnsTextMesh.DOColor(new Color(1f, 1f, 1f, 0f), 0.3f);
+        BossIconFolder.DOScale(0f, 0.3f);
+
         // The pooled effect is moved to this enemy's position, while the enemy's own GameObject is
         // deactivated only once the 0.3-second fade completes.
         var deathEnd = ObjectPooler.Instance.GetPooledObject("Effect_Enemy_Death_End");
@@ -275,6 +346,9 @@
 
     public void OnClick_SetPlayerTarget()
     {
+        // A dying or dead enemy cannot become the player's target.
+        if (_isDying || !IsAlive()) return;
+
         // Clicking only broadcasts the slot number; what targeting does with it is decided by the
         // listener.
         Messenger.Broadcast<GenericMessage>(Constants.Messages.Interface_Input_EnemyTargeted.ToString(), new GenericMessage { Origin = this.gameObject, IntValue = GetPosition() });
